When ImageEditorState fails to render or encode a preview, it is left half changed. The rejected size is already stored and the old preview already released, so assigning the same size again does nothing and no preview comes back. InitializeImage also overwrites the size when it refuses a second image.

A failed size change or InitializeImage call should leave the size, working image, preview and size-on-disk text exactly as they were, with the same exception still reaching the caller. Bitmaps built during a failed attempt, including a failed CloneState, should be released at once. Successful calls must give the same results as today.

The Size setter returns early when the new value equals the stored one. Otherwise it writes this.size first and then calls UpdateImageToDisplay. That method begins with ReleaseImageToDisplay, then builds a new copy with Create32argbCopy, and finally encodes it through imageType.WriteImage to obtain the text for sizeOnDiskInformation. Both the copy and the encoding can throw, and by then the old size and the old preview are already gone. The cause is purely one of order: the state gives up what it has before it knows that the replacement works.

The early return makes this worse than a passing error. Take a state at 800x600 whose Size is set to 0x600, a size for which Create32argbCopy probably throws because a bitmap cannot have zero width. Under the present lines, size becomes 0x600, the old preview is released, and the exception leaves the setter. If the caller assigns 0x600 again, the equality check returns silently, so the state looks as if it had accepted the size while it has no preview. With the new order, size stays 800x600, the old preview survives, and a second attempt throws again.

A failure in WriteImage leaves a different mixture. The new preview is already assigned to imageToDisplay at that point, but sizeOnDiskInformation still describes the previous one. The editor task passes CurrentState.ImageToDisplay to SaveImage and also exposes SizeOnDiskInformation, so a mismatched pair or a missing preview would be visible beyond this class.

InitializeImage with a size has the same ordering fault in its first statement, which stores size before either check. Suppose a state holds an image at 800x600 and someone calls InitializeImage with another image and 100x50. The call throws InvalidOperationException, as it should, but size is now 100x50 while the preview is still 800x600. Assigning Size = 100x50 afterwards renders nothing, because the values already match. After the change the exception is the same, size remains 800x600, and that later assignment renders as expected. The order of the two checks and their exceptions does not move.

The same method has a second gap. It assigns this.image before rendering the preview, so a render failure leaves the state holding an image. A retry on that state is then refused with "State already has image.", although the first attempt never succeeded. I therefore want the working image and the display size in locals, with the fields assigned only after the preview is ready. If rendering fails, the local working image is disposed, since nobody else has a reference to it. The name Create32argbCopy suggests that it always returns a new bitmap and never the caller's own; that is probably true, and it is worth confirming before the method disposes the result.

For the render itself, I pass the source image and the size as arguments to UpdateImageToDisplay instead of letting it read the fields. That is what allows both callers to postpone their own assignments. The method builds the new preview, measures it, and only then releases the old preview and stores the new one with its text. If the encoding throws, the new preview is disposed and the exception is rethrown unchanged.

The alternative would be to keep the present order and restore the old size in a catch block. I reject it because the old preview has already been released by then, so restoring it would mean rendering again, and that second render could fail as well, for instance when memory is short. Validating the size up front is not enough either: it might catch 0x600, but not an encoder error or a lack of memory.

The cost of this approach is memory. The old and new previews now exist together while the new one is rendered and encoded, whereas today the old one is released first. I accept that, because the old preview cannot be kept for the failure case in any other way, and the overlap ends as soon as the measurement is done.

CloneState needs a small addition. It constructs a second state and then assigns Size, which may render again. If that assignment throws, the clone never reaches the caller, yet it now keeps its own working image and its first preview intact. Those bitmaps would wait for finalization, so I dispose the clone before rethrowing. One subtlety is that Size is virtual and the render used to read this.Size, whereas it now receives the value directly. Within this class the two agree, but a subclass that overrides the getter would notice, so it should be checked that there is probably none.

Tests should use an image type whose WriteImage can be told to throw. After a failed Size assignment, they should check that Size, ImageToDisplay and SizeOnDiskInformation are unchanged, and that repeating the assignment with a working encoder does render. Another case should call InitializeImage on a state that already holds an image and confirm that Size does not move. A source larger than MaxDimension should still fall back to the reduced image's size, since that comparison now runs on locals and is easy to get wrong. The comments that describe the early storing of size have to be corrected too.

@@ -2,6 +2,7 @@
  * Holds one step of image editing: a working image built by Create32argbCopy, a display copy
  * rendered at the current Size, and that copy's encoded byte size as text. Setting Size renders
  * the display copy again and measures it by encoding it with the state's image type into memory.
+ * If either step fails, the previous size, display copy and text stay in place.
  * The state owns both bitmaps and disposes them on Dispose or finalization, unless DetachImage has
  * handed the working image to the caller. A state takes an image only once, through the
  * constructor's call to InitializeImage.
@@ -84,8 +85,8 @@
 				if(this.size == value) {
 					return;
 				}
+				UpdateImageToDisplay(this.image, value);
 				this.size = value;
-				UpdateImageToDisplay();
 			}
 		}
 
@@ -113,7 +114,13 @@
 		public ImageEditorState CloneState() {
 			ImageEditorState result = new ImageEditorState(this.image, this.imageType);
 			result.adjustment = this.adjustment;
-			result.Size = this.Size;
+			try {
+				result.Size = this.Size;
+			}
+			catch {
+				result.Dispose();
+				throw;
+			}
 			return result;
 		}
 
@@ -133,12 +140,14 @@
 		}
 
 		/// <summary>
-		/// Throws if an image is already held, but size is stored before that check. A source wider
-		/// or taller than MaxDimension is reduced when copied, and a requested size larger than the
-		/// result in either axis falls back to the result's size.
+		/// Throws if an image is already held. A source wider or taller than MaxDimension is
+		/// reduced when copied, and a requested size larger than the result in either axis falls
+		/// back to the result's size. Image and size are stored only after the display image is
+		/// rendered, so a failed call leaves the state as it was.
 		/// </summary>
 		public void InitializeImage(Image newImage, Size size) {
-			this.size = size;
+			System.Drawing.Image workingImage;
+			Size displaySize = size;
 		    
 			if(image != null) {
 				throw new InvalidOperationException("State already has image.");
@@ -150,28 +159,47 @@
 
 			if(newImage.Width > MediaImageConstraintCollection.MaxDimension ||
 				newImage.Height > MediaImageConstraintCollection.MaxDimension ) {
-				this.image = ImageTransformUtils.Create32argbCopy(newImage,MediaImageConstraintCollection.MaxDimension,false);
-				if(this.size.Width > this.image.Width || this.size.Height > this.image.Height) {
-					this.size = this.image.Size;
+				workingImage = ImageTransformUtils.Create32argbCopy(newImage,MediaImageConstraintCollection.MaxDimension,false);
+				if(displaySize.Width > workingImage.Width || displaySize.Height > workingImage.Height) {
+					displaySize = workingImage.Size;
 				}
 			}
 			else {
-				this.image = ImageTransformUtils.Create32argbCopy(newImage);
-			}
-			UpdateImageToDisplay();
+				workingImage = ImageTransformUtils.Create32argbCopy(newImage);
+			}
+
+			try {
+				UpdateImageToDisplay(workingImage, displaySize);
+			}
+			catch {
+				workingImage.Dispose();
+				throw;
+			}
+			this.image = workingImage;
+			this.size = displaySize;
 		}
 
 		/// <summary>
 		/// The fresh preview is encoded into a memory stream only to measure its length, which
 		/// FileUtils.ConvertSize turns into display text; this cost is paid on every size change.
-		/// </summary>
-		private void UpdateImageToDisplay() {
+		/// The old preview is released only after the new one is measured, so a failure keeps it.
+		/// </summary>
+		private void UpdateImageToDisplay(System.Drawing.Image source, Size displaySize) {
+			System.Drawing.Image newImageToDisplay = ImageTransformUtils.Create32argbCopy(source, displaySize);
+			string newSizeOnDiskInformation;
+			try {
+				using(MemoryStream stream = new MemoryStream()) {
+					imageType.WriteImage(newImageToDisplay, stream);
+					newSizeOnDiskInformation = ZalmeLin.Framework.CommonUtils.Files.FileUtils.ConvertSize(stream.Length);
+				}
+			}
+			catch {
+				newImageToDisplay.Dispose();
+				throw;
+			}
 			ReleaseImageToDisplay();
-			this.imageToDisplay = ImageTransformUtils.Create32argbCopy(this.image, this.Size );
-			using(MemoryStream stream = new MemoryStream()) {
-				imageType.WriteImage(imageToDisplay, stream);
-				sizeOnDiskInformation = ZalmeLin.Framework.CommonUtils.Files.FileUtils.ConvertSize(stream.Length);
-			}
+			this.imageToDisplay = newImageToDisplay;
+			sizeOnDiskInformation = newSizeOnDiskInformation;
 		}
 
 		/// <summary>
